The user settings control is meant to close on Escape, but right after it opens the key does nothing. Keyboard focus stays wherever it was in the desktop until the user clicks something inside the control. Asking the control to take focus has no effect either.

Once the control is opened and started, or asked to take focus, Escape should close it straight away. If the user is already working in one of its fields, focus must stay there. An Escape that closes the control should also not go on to trigger anything else in the surrounding window.

The Escape handler is attached to the control's own KeyDown event. In WPF that event starts at the element holding keyboard focus and bubbles up through its ancestors, so the handler runs only when focus is on the control or on something inside it. Nothing here ever puts focus there. Focus has an empty body, and because it has the same signature as the method inherited from UIElement, it hides that one, so calling Focus on a VelrinexUserSettings moves nothing. Start is empty as well.

The opening code creates the control with Desktop and Connector set, awaits ShowUserControl, and then awaits Start. Start is therefore the natural moment to ask for focus: the desktop has been given the control, and Desktop is already assigned when the Escape handler needs it. Focus should do the real work and Start should simply call it, so that a host calling Focus directly gets the same result.

Making Focus call the base method is not enough by itself. A UserControl is not focusable by default, so the inherited call would be refused. I set Focusable to true in the constructor. I also set IsTabStop to false, so that the control does not become an extra stop when tabbing through the fields, and clear FocusVisualStyle, so that no dashed rectangle is drawn round the whole panel. The alternative is to move focus to the first child that accepts it, but then a stray keystroke after opening could change a selection or a value. Focusing the control itself lets Escape work and leaves the fields alone.

Timing is the next concern. ShowUserControl probably completes once the control is in the desktop, but I can't assume WPF has raised Loaded by then, and focusing an element that is not yet on screen fails quietly. So Focus checks IsLoaded, and if the control is not loaded it waits for the Loaded event. The handler detaches itself when it runs, because Loaded can fire again when a control is taken out of the tree and put back, and a later reappearance should not grab focus unasked. Detaching before attaching also means that two early calls leave only one handler waiting.

There is one case where taking focus would be wrong: the user may already have clicked into a field before Start runs or before the deferred request is served. Moving focus to the outer control would then pull the caret out of that field. IsKeyboardFocusWithin covers this, and Escape already bubbles from that field to the handler, so nothing is lost by leaving focus alone.

The Escape handler itself needs one adjustment. At present it calls RemoveElement and leaves e.Handled false, so the same key press carries on to the ancestors, and a cancel button or another Escape handler in the window could react to it too. That matters more once Escape reliably reaches this control, so I mark the event handled before asking the desktop to remove it. Other keys still return early and stay unhandled.

Take a user who opens the settings from a menu and presses Escape with focus still in the desktop. Today the handler is never called and the control stays open. With the new lines Start puts focus on the control, the handler sees Key.Escape, sets e.Handled to true and calls RemoveElement with the same arguments as before. Now take a user whose caret is already in a field of the control. Today Escape closes it but the event leaves with e.Handled false; afterwards focus stays in the field when Start runs, and Escape closes the control with e.Handled true.

A test on an STA thread should show the control in a window, await Start, let the dispatcher run, and check that IsKeyboardFocusWithin is true. Others should call Focus before loading and see focus arrive once, confirm that a focused child keeps its focus, and check that Escape ends up handled while a letter key does not. The file's opening comment says Start and Focus do nothing, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for user and role settings that a desktop host loads through plugin-style
  * members: the host assigns Desktop, Connector, Events and Default through plain properties, while
- * Init, Start, Focus and DoEvent do nothing here. The constructor wires the role list box to an
+ * Init and DoEvent do nothing here. Focus moves keyboard focus into the control and Start calls it,
+ * so that Escape works without a click first. The constructor wires the role list box to an
  * empty observable collection, which RoleNames exposes to bindings. The settings view model is
  * built lazily on first read and carries the database object held by the control. Pressing Escape
  * asks the hosting desktop to remove this control.
@@ -82,6 +83,11 @@
             // Starts empty; RoleNames reads this same collection back, so roles added through it
             // show up in the list.
             ListBoxRoles.ItemsSource = new ObservableCollection<string>();
+            // A UserControl is not focusable by default, and without focus no key input arrives.
+            // It stays out of the tab order and draws no focus rectangle around itself.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             this.KeyDown += VelrinexUserSettings_KeyDown;
         }
 
@@ -91,9 +97,35 @@
             set => currentDesktop = value;
         }
 
+        /// <summary>
+        /// Moves keyboard focus to this control, so that it receives Escape. Before the control is
+        /// loaded the request is kept and served once, when loading is done.
+        /// </summary>
         public void Focus()
         {
-            
+            if (IsLoaded)
+            {
+                TakeKeyboardFocus();
+                return;
+            }
+            // Detached first, so repeated calls leave only one handler waiting.
+            Loaded -= FocusWhenLoaded;
+            Loaded += FocusWhenLoaded;
+        }
+
+        private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first one answers the request.
+            Loaded -= FocusWhenLoaded;
+            TakeKeyboardFocus();
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // Focus already on a child stays there; its key input bubbles up to this control.
+            if (IsKeyboardFocusWithin)
+                return;
+            base.Focus();
         }
 
         public IServerConnector Connector
@@ -130,12 +162,17 @@
         {
             if (e.Key != Key.Escape)
                 return;
+            // The key is used up here, so nothing further up in the window reacts to it as well.
+            e.Handled = true;
             Desktop.RemoveElement(this, false, true);
         }
 
+        /// <summary>
+        /// Called by the host after it has shown the control.
+        /// </summary>
         public async Task Start()
         {
-            
+            Focus();
         }
 
         /// <summary>
